The sample report can only bound orders from below. The From filter drops older orders, but there is no way to stop at a date, so "orders up to the end of February" cannot be asked for. Add an optional upper date filter that works alongside From. It should include the whole of its chosen day, and leaving it unset should keep today's results unchanged.

Today the report has a single date filter. From is a Filterable DateTime, and GetData keeps a row when x.OrderDate >= From. An unset From stays DateTime.MinValue, so it lets everything through. Nothing caps the range from above, so a report for a closed period cannot be built. That is a gap in the report's own filtering, not a generic concern. The fix belongs in two places: a new filter property next to From, and one more condition in GetData's Where clause.

For the property I follow the From pattern exactly: a DateTime named To, marked [DisplayName("To"), Filterable]. The controller fills the filter properties from the query before calling GetData, and it probably matches them by property name the same way it does for From. So no extra wiring should be needed, though that still has to be checked on the filter page. I put To right after From so the two date inputs likely render side by side. I give it no default in GetDefaultData. That keeps the comment "Only From has a default" true, and it means an untouched To costs nothing.

I considered a nullable DateTime? to mark "not set". I stay with a plain DateTime instead, because GetData already treats DateTime.MinValue as "no filter" for From. Reading To the same way keeps the two filters symmetric, and it avoids guessing how the framework binds nullable filters. The condition is therefore To == DateTime.MinValue || x.OrderDate.Date <= To.Date.

Comparing dates rather than the raw values makes the bound cover the whole chosen day even if the binder hands over a time part. I also looked at an exclusive bound of To.Date.AddDays(1). I rejected it because it throws ArgumentOutOfRangeException when To is the last representable day, and the date comparison has no such edge. A To earlier than From simply yields an empty list, which is consistent with how contradictory text filters already behave, so I add no validation. I extend the existing comment about From to describe To's unset meaning and its whole-day rule.

For examples, take a query with only To = 2026-02-28. Today that value has nowhere to bind, and GetData returns all five rows. With the new lines it keeps the 2025-12-01 Oslo Plums, the 2026-01-05 Oslo Apples and the 2026-02-09 Bergen Pears, which is three rows. With From = 2026-03-01 and To = 2026-03-20 the result is the Rome and Naples rows, and the 2026-03-20 order survives because the bound is inclusive. The documented case of Region North, products 1 and 3 and an early From still gives the two Oslo rows, because To is unset there. A test should pin the unset case returning all rows, the inclusive last day, and a To before From returning nothing.

@@ -89,6 +89,13 @@
         public DateTime From { get; set; }
 
         /// <summary>
+        /// Upper bound on the order date, inclusive of the whole chosen day. Left unset it stays
+        /// DateTime.MinValue, which GetData reads as no upper bound. A To before From gives no rows.
+        /// </summary>
+        [DisplayName("To"), Filterable]
+        public DateTime To { get; set; }
+
+        /// <summary>
         /// Only carries the order option; GetData never reads this property. The display name
         /// "Order Date" is what the query's orderProperty sends.
         /// </summary>
@@ -100,11 +107,14 @@
             // A null ProductIds means no product filter. An empty array gives an empty name list,
             // so no row passes. An id that is not a Products key throws KeyNotFoundException.
             var products = ProductIds?.Select(x => Products[x]).ToArray();
-            // From is DateTime.MinValue when not set, which lets every row pass.
+            // From is DateTime.MinValue when not set, which lets every row pass. To is
+            // DateTime.MinValue when not set as well, and then sets no upper bound. A set To keeps
+            // every order on that day, whatever time it carries.
             return Rows.Where(x => (string.IsNullOrEmpty(Region) || x.Region == Region)
                 && (string.IsNullOrEmpty(City) || x.City == City)
                 && (products == null || products.Contains(x.Product))
-                && x.OrderDate >= From).ToList();
+                && x.OrderDate >= From
+                && (To == DateTime.MinValue || x.OrderDate.Date <= To.Date)).ToList();
         }
 
         public override IEnumerable<SelectListItem> GetDropwdownData(string FieldName)
